A Fillable with no cap object assigned breaks later with a bare null reference, which names neither the object nor the container. Save data can also push the litre count outside 0 to maxCapacity without any sign. Both misconfigurations should be reported clearly when they happen, and behaviour should stay the same.

Both cap modes depend on `cap_obj`. In Batch mode, `Start` passes `cap_obj.gameObject` into the new `Cap`. In Separately mode, `Open` and `End` toggle `cap_obj.enabled`. If the field is left empty on a prefab, the first failure is a NullReferenceException, either in `Start` or on the first `Open`. That exception does not say which container or which fill type is at fault. Separately, `CarSaveData.SetLitres` writes `fill.litres` directly, and the doc comment says it does no clamping. A bad save value therefore goes through silently. Callers such as the car controller then divide `currentLitres` by `maxLitres`. With `maxCapacity` 4, `SetLitres(5)` gives a ratio of 1.25 and nothing marks where that value came from.

For the cap, I want a check in `Start`, right after the rigidbody lookup. When `capMode` is Batch or Separately and `cap_obj` is null, it logs an error with the object name, `id`, `filltyp` and `capMode`, and passes the component as context so the object can be found in the editor. I am only adding the message, not a guard. Skipping the `Cap` construction would turn a loud failure into a container that cannot be opened, which changes behaviour. I also leave the funnel lookup as it is. Reporting its failure would mean catching or preventing the exception, and that is a behaviour change.

For the save path, `SetLitres` logs a warning when the value is below 0 or above `fill.maxCapacity`, then stores the value unclamped as before. It has to be a warning and not an error. The test suites call `SetLitres` with arbitrary values, and in the Unity test framework an unexpected error log would fail those tests. The doc comment is updated so it still describes what `SetLitres` does.

Examples: `SetLitres(3.9f)` on a 4-litre container logs nothing and stores 3.9, the same as today. `SetLitres(5f)` stores 5 as today and also logs a warning naming the container and the range 0 to 4. A test should use `LogAssert.Expect` to pin the warning for an out-of-range value and its absence for an in-range one.

@@ -60,6 +60,11 @@
         });
 
         rigid=GetComponent<Rigidbody>();
+        // Both cap modes need cap_obj. Report a missing one here with context, because the
+        // failure otherwise shows up later as a bare NullReferenceException.
+        if ((capMode==CapMode.Batch||capMode==CapMode.Separately)&&cap_obj==null) {
+            Debug.LogError($"Fillable '{name}' (id {id}, {filltyp}): cap_obj is not assigned but capMode {capMode} needs it.",this);
+        }
         // In Batch mode the Cap starts closed, and Open and End then toggle it.
         if (capMode==CapMode.Batch) {
             cap=new Cap(mainfilter,id,Cap.Tag.Other,cap_obj.gameObject);
@@ -119,13 +124,16 @@
 
     /// <summary>
     /// Gives save code direct read and write access to the private litre count. SetLitres does no
-    /// clamping.
+    /// clamping, but it logs a warning for values outside 0 to maxCapacity.
     /// </summary>
     public struct CarSaveData {
         public CarSaveData(Fillable fl) {
             fill=fl;
         }
         public void SetLitres(float litres) {
+            if (litres<0f||litres>fill.maxCapacity) {
+                Debug.LogWarning($"Fillable '{fill.name}' (id {fill.id}, {fill.filltyp}): save data sets {litres} litres, outside 0 to {fill.maxCapacity}. The value is kept unclamped.",fill);
+            }
             fill.litres=litres;
         }
         public float GetLitres() {
